Data events on the operation in/out property form treat failures inconsistently. If the document cannot be created or read from the form before an add or update, the exception escapes the handler, with no status-bar message and no cancellation. Such failures should show the existing translated add or update error and cancel the save. The delete check should examine the form its event belongs to, not whichever form is active, and also cancel when the document cannot be created. If evaluating a loaded record fails, oprCodBox must end up locked instead of keeping the previous record's state; that exception should still reach the caller.

The handlers in this class do nearly the same work. Apart from the after-add and after-update handlers, which do nothing, each one gets a form, asks UdoFactoryClass for an OperationIOProperty document, fills it with LoadFromForm, and then puts a question to it. What differs between them is how much of that sequence is protected when something throws, and the differences look accidental. I want one rule for all the events that can still be cancelled, and a safe result for the one that cannot.

In OnFormDataAddBefore and OnFormDataUpdateBefore, creating the document and calling LoadFromForm both happen before the inner try. Only LoadToFormBeforeAdd or LoadToFormBeforeUpdate is inside it. The inner catch builds a translated status-bar message and calls SetBubbleEvent(false), so the user learns why the save stops. The outer catch only rethrows. An exception from LoadFromForm therefore skips both the message and the cancellation.

Take a concrete case: LoadFromForm throws an exception whose message is "value missing" during an add. Under the present lines the exception leaves OnFormDataAddBefore and this handler never calls SetBubbleEvent. What happens to the add then depends on the framework's own exception handling, which still has to be checked. If LoadToFormBeforeAdd throws the same exception, the status bar shows the translated DORBEFEN_AddError text, a colon and "value missing", and the add is cancelled. The user makes the same kind of mistake in both cases, so the outcome should not depend on which call notices it.

With the new code, both cases end the same way. The document is created, loaded and checked inside a single try, so "value missing" from LoadFromForm gives the translated text, the colon and the message, followed by SetBubbleEvent(false). For an update the only difference is the DORBEFEN_UpdateError key. The format string, the short display time and the error type stay as they are, and so does the path where the check simply returns a result.

I could just move two lines into the inner try in each handler. That would fix the behaviour, but it would leave two copies of the same try, catch and message, and it is this kind of copying that let the handlers drift apart. I prefer a private RunSaveCheck that takes the event info, the check to perform and the translation key. Add and update then differ only in what really differs: the method called on the bean and the error key.

The event info arrives as a ref parameter, and C# does not allow a lambda to capture one. The add and update handlers therefore keep a local form variable, and the lambda captures that variable. The helpers receive PBusinessObjectInfo by value, which is enough because they only read CurrentForm from it. This also means I do not have to spell out the form's type in a helper signature, where every handler so far relies on var.

Creating and filling the document belongs in a second helper, LoadDocument, because all four working handlers need it. It keeps the existing as casts. If a cast yields null, the following call still throws a NullReferenceException. In the three before handlers that now cancels the operation with a message, which is not an elegant text but is better than an unhandled exception. I do not invent a new message for a case that would be a programming error.

OnFormDataDeleteBefore has two problems of its own. It reads ConnectionHolder.Application.Forms.ActiveForm, while the other handlers use businessObjectInfo.CurrentForm. If another form happens to be active when the event arrives, CanDelete is asked about data read from the wrong form, and the answer then allows or blocks the deletion of a different record. Using the event's form removes that dependence. In the usual case both are probably the same form, so nothing changes there, but I want to confirm that CurrentForm is also filled in for delete events.

The second problem in the delete handler is that CreateDocument runs before its inner try, so a failure there escapes, while a failure in LoadFromForm is turned into SetBubbleEvent(false, e.Message). Moving creation inside the try closes that gap. Freezing stays as it is: the form is frozen before it is read, and the finally block unfreezes it. A document that refuses deletion still passes its ErrorDescription along, and one that allows deletion still leaves the bubble flag untouched.

OnFormDataLoadAfter is different, because the load has already happened and there is nothing to cancel. Its weak point is oprCodBox. The item's editable setting is written only after LoadFromForm, LoadToForm and CanDelete have all succeeded. Suppose record A can be deleted, so the item is set to mvb_True, and the user then moves to record B, for which CanDelete throws. Under the present lines the item keeps mvb_True from record A, although nobody has established that B's code may be changed.

In the new version the handler starts with codeEditable set to false, and only a CanDelete result can make it true. A finally block applies the setting, so for record B the item gets mvb_False and the exception still travels on to the caller. When CanDelete returns normally, the results match today's: true gives mvb_True and false gives mvb_False. I considered locking the item before loading and unlocking it afterwards, but that would switch the item off and on during every successful load, which seems a needless side effect on the form.

View mode needs care. Today the handler changes neither the mode nor the item when form.Mode is fm_VIEW_MODE, and it does not call CanDelete. The new code checks the mode both before evaluating and in the finally block, so a form in view mode is still left alone, even after a failure. I also do not force fm_OK_MODE when reading or writing back fails, because the form may then hold partly written values, and hiding that behind OK mode would be misleading. One limit remains: if setting the attribute itself throws in the finally block, that exception replaces the earlier one.

Some comments must change with the behaviour. The note in the add handler that contrasts the event's form with the active form stops being true, as does the remark that loading failures reach the caller through the outer catch. The description at the top of the file should say that a failure to read the form cancels an add, update or delete. The handlers' public signatures stay the same, so the framework calls them exactly as it does now.

Tests should pin down the failure paths first. A LoadFromForm that throws during add and during update must produce one status-bar error with the right translation key and a false bubble flag, and a check that returns false must cancel without a message from this class. For delete, a test with a second form active should show that the event's form is the one read, and that it is unfrozen after a factory failure. For load, the sequence of a deletable record followed by one whose CanDelete throws should leave oprCodBox with mvb_False and let the exception through, while view mode should leave the item untouched.

@@ -1,10 +1,11 @@
 /*
  * Checks and adjusts SAP Business One form data events for forms of type "DORBEFEN_OIOP_CODE",
  * covering add, update and delete of an operation in/out property document and the form state
- * after a load. Each active handler creates a new document through UdoFactoryClass and fills it
- * from the form with LoadFromForm. It then either asks the document for a pre-save result, checks
+ * after a load. Each active handler takes the form from the event info and reads a new document
+ * from it with LoadDocument. It then either asks the document for a pre-save result, checks
  * CanDelete, or writes the document back to the form. Results go back to the framework through
- * SetBubbleEvent, where false cancels the operation, sometimes with a message. The after-add and
+ * SetBubbleEvent, where false cancels the operation, sometimes with a message. A failure to read
+ * the form before an add, update or delete cancels the operation as well. The after-add and
  * after-update handlers do no work.
  */
 using CylaLia.Core.Connection;
@@ -29,111 +30,88 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new document and fills it from the form that the event belongs to.
+        /// </summary>
+        private static API.Documents.OperationInOutProperty.IOperationInOutProperty LoadDocument(PBusinessObjectInfo businessObjectInfo)
+        {
+            // Failures are not handled here. Each caller decides what a document that cannot be
+            // read means for its event.
+            var udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OperationIOProperty) as API.Documents.OperationInOutProperty.IOperationInOutProperty;
+            (udo as API.Core.UIUDOBean).LoadFromForm(businessObjectInfo.CurrentForm);
+            return udo;
+        }
+
         [Log]
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // The add and update handlers take the form from the event info, while the delete
-                // handler uses the application's active form.
-                var form = businessObjectInfo.CurrentForm;
-                // If either cast yields null, the next line throws outside the inner try, so the
-                // outer catch rethrows it instead of showing a status-bar message.
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OperationIOProperty) as API.Documents.OperationInOutProperty.IOperationInOutProperty;
-                (udo as API.Core.UIUDOBean).LoadFromForm(form);
+                // The result of the pre-add check decides whether the add goes ahead.
+                var form = businessObjectInfo.CurrentForm;
+                RunSaveCheck(businessObjectInfo, bean => bean.LoadToFormBeforeAdd(form), "DORBEFEN_AddError");
+            }
+            catch (Exception ex)
+            {
+                // Failures while building, loading or checking the document are already handled by
+                // RunSaveCheck, so only other failures, such as getting the form, are rethrown.
+                throw;
+            }
+        }
+
+        [Log]
+        public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            // No work is done after a successful add.
+            try
+            {
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        [Log]
+        public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+                // Same pattern as add, with the pre-update check and the update translation key.
+                var form = businessObjectInfo.CurrentForm;
+                RunSaveCheck(businessObjectInfo, bean => bean.LoadToFormBeforeUpdate(form), "DORBEFEN_UpdateError");
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        [Log]
+        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            // No work is done after a successful update.
+            try
+            {
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        [Log]
+        public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+                var form = businessObjectInfo.CurrentForm;
                 try
                 {
-                    // The result of the pre-add check decides whether the add goes ahead; an
-                    // exception here is reported on the status bar and cancels the add.
-                    SetBubbleEvent((udo as API.Core.UIUDOBean).LoadToFormBeforeAdd(form));
-                }
-                catch (Exception ex)
-                {
-                    // The message is the translated text, a colon, then the exception text, for
-                    // example "<translated>: value missing", shown briefly as an error.
-                    ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_AddError"), ex.Message), SAPbouiCOM.BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                // The outer catch only rethrows, so failures while building or loading the
-                // document reach the caller unchanged.
-                throw;
-            }
-        }
-
-        [Log]
-        public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            // No work is done after a successful add.
-            try
-            {
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-
-        [Log]
-        public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                // The document is built and loaded from the form in the same way as in the add
-                // handler.
-                var form = businessObjectInfo.CurrentForm;
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OperationIOProperty) as API.Documents.OperationInOutProperty.IOperationInOutProperty;
-                (udo as API.Core.UIUDOBean).LoadFromForm(form);
-                try
-                {
-                    // Same pattern as add: the pre-update check sets the bubble flag, and a
-                    // failure shows a translated status-bar error and cancels the update.
-                    SetBubbleEvent((udo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form));
-                }
-                catch (Exception ex)
-                {
-                    // Uses the update translation key instead of the add key, with the same
-                    // message layout.
-                    ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message), SAPbouiCOM.BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-
-        [Log]
-        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            // No work is done after a successful update.
-            try
-            {
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-
-        [Log]
-        public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-                // Assigned without a cast, so the factory's declared result must already fit the
-                // interface.
-                API.Documents.OperationInOutProperty.IOperationInOutProperty udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OperationIOProperty);
-                try
-                {
                     // The form is frozen while it is read, and the finally block unfreezes it even
-                    // when loading or the check throws.
+                    // when creating or loading the document or the check throws.
                     form.Freeze(true);
-                    (udo as API.Core.UIUDOBean).LoadFromForm(form);
+                    var udo = LoadDocument(businessObjectInfo);
                     // If the document refuses deletion, its ErrorDescription becomes the cancel
                     // message. Otherwise the bubble flag is left as it is and the delete goes
                     // ahead.
@@ -162,20 +140,28 @@
             try
             {
                 var form = businessObjectInfo.CurrentForm;
-                // The document is read from the form and written straight back, so the form shows
-                // the document's own view of the record just loaded.
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OperationIOProperty) as API.Documents.OperationInOutProperty.IOperationInOutProperty;
-                (udo as API.Core.UIUDOBean).LoadFromForm(form);
-                (udo as API.Core.UIUDOBean).LoadToForm(form);
-                // View mode is left alone. Other modes are reset to OK mode, so the load does not
-                // leave the form looking edited.
-                if (form.Mode != BoFormMode.fm_VIEW_MODE)
-                {
-                    form.Mode = BoFormMode.fm_OK_MODE;
-                    // The oprCodBox item is locked when the record cannot be deleted and unlocked
-                    // otherwise, so a lock set for one record does not carry over to the next.
-                    if (!udo.CanDelete()) form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
-                    else form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_True);
+                // Only a positive answer from CanDelete makes the oprCodBox item editable.
+                var codeEditable = false;
+                try
+                {
+                    // The document is read from the form and written straight back, so the form
+                    // shows the document's own view of the record just loaded.
+                    var udo = LoadDocument(businessObjectInfo);
+                    (udo as API.Core.UIUDOBean).LoadToForm(form);
+                    // View mode is left alone. Other modes are reset to OK mode, so the load does
+                    // not leave the form looking edited.
+                    if (form.Mode != BoFormMode.fm_VIEW_MODE)
+                    {
+                        form.Mode = BoFormMode.fm_OK_MODE;
+                        codeEditable = udo.CanDelete();
+                    }
+                }
+                finally
+                {
+                    // Applied even when the record could not be evaluated, so the setting of one
+                    // record does not carry over to the next.
+                    if (form.Mode != BoFormMode.fm_VIEW_MODE)
+                        form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, codeEditable ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False);
                 }
             }
             catch (Exception ex)
@@ -191,5 +177,24 @@
             // class.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_OIOP_CODE";
         }
+
+        /// <summary>
+        /// Reads the document from the form and lets the given check decide whether the save goes
+        /// ahead. Any failure on the way is reported on the status bar and cancels the save.
+        /// </summary>
+        private void RunSaveCheck(PBusinessObjectInfo businessObjectInfo, Func<API.Core.UIUDOBean, bool> saveCheck, string errorKey)
+        {
+            try
+            {
+                SetBubbleEvent(saveCheck(LoadDocument(businessObjectInfo) as API.Core.UIUDOBean));
+            }
+            catch (Exception ex)
+            {
+                // The message is the translated text, a colon, then the exception text, for
+                // example "<translated>: value missing", shown briefly as an error.
+                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", CylaLia.Core.Translations.Translation.GetTranslatedMessage(errorKey), ex.Message), SAPbouiCOM.BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                SetBubbleEvent(false);
+            }
+        }
     }
 }
